Modules parked by the pool always sit at a hard-coded spot (x 0, y 200, 10 units apart along z). A module that comes back to the pool is not put back in its own slot. It is put at the position one past the last slot, so every returned module piles up in the same place. I want the parking origin and spacing settable from the inspector. I also want returned modules to go back to their own slot.

When the pool loads, `loadAll` places each module at `new Vector3(0, 200, i * 10)`, so module i gets its own slot along z. `doReturnToPool` does something different. It moves both the returned module and `instance.pool[index]` to `new Vector3(0, 200, instance.pool.Count * 10)`. That z depends only on how many modules the pool holds, not on which module comes back. With 5 pooled modules, every returned module lands at (0, 200, 50), on top of the others and outside the row it started in. The height of 200 and the gap of 10 are literals in both places. A scene whose level geometry reaches that area cannot move the parking area without editing code.

The fix has two parts. I add two public fields, `parkingOrigin` with default (0, 200, 0) and `parkingSpacing` with default 10, and a small instance helper that turns a slot number into `parkingOrigin + (0, 0, slot * parkingSpacing)`. Both `loadAll` and `doReturnToPool` use that helper, so the two can no longer drift apart. The other option would be a separate constant for each of the three positions. That keeps the logic split and is exactly how the mismatch arose, so one helper is better. The defaults reproduce the current load layout exactly. A scene that adds the component from code (the host adds it by type name) keeps the same starting positions.

For the slot of a returned module I use its pool index. While a module is checked out, `indexInPool` returns -1 for it and its real index is in `nameKeyRemoved`. If it is still in the pool, `indexInPool` gives the index directly. I look the slot up before moving anything, and only then reposition and deactivate. If a name is in neither dictionary, the slot falls back to `instance.pool.Count`, which is the current position. That case still moves and deactivates the module before the existing `nameKeyRemoved[module.name]` lookup throws, so that error behaviour stays as it is. The restore branch keeps its flow. Only its position line changes to use the helper with `index`.

Example with 5 modules and the defaults: module 2 is taken with `getFromPool(2)` and later returned. Today it goes to (0, 200, 50). After the change it goes to (0, 200, 20), the spot `loadAll` gave it. With `parkingOrigin` set to (0, -500, 0) and `parkingSpacing` set to 25, module 2 loads at (0, -500, 50) and returns to the same point.

A test should check three things. First, that after load every module i sits at origin plus i times spacing. Second, that a round trip through `getFromPool` and `doReturnToPool` puts the module back at the same position. Third, that two different returned modules end up at different positions. `returnToPool` only delays and then calls `doReturnToPool`, so the coroutine needs no change. Callers such as the level controller do not read these positions, so they should not be affected.

@@ -23,6 +23,15 @@
 	[HideInInspector]
 	public Dictionary<string,int> nameKeyRemoved = new Dictionary<string, int>();
 	
+	// Where unused modules are parked, and the gap between their slots along z
+	public Vector3 parkingOrigin = new Vector3(0, 200, 0);
+	public float parkingSpacing = 10;
+	
+	// Position of the parking slot for a given pool index
+	Vector3 parkingPosition(int slot) {
+		return parkingOrigin + new Vector3(0, 0, slot * parkingSpacing);
+	}
+	
 	// Called when the scene is loaded
 	void Start () {
 		
@@ -46,7 +55,7 @@
 		// Loop through the module array
 		for(int i = 0; i < modules.Length; i++){
 			// Grab a reference to the module
-			var module = Instantiate(modules[i], new Vector3(0, 200, i * 10), Quaternion.identity) as GameObject;
+			var module = Instantiate(modules[i], parkingPosition(i), Quaternion.identity) as GameObject;
 			
 			// Strip out the (Clone)
 			module.name = module.name.Replace("(Clone)", string.Empty);
@@ -105,7 +114,18 @@
 	
 	public static void doReturnToPool(Module module)
 	{
-		module.transform.position = new Vector3(0, 200, instance.pool.Count * 10);
+		// Park the module back in its own slot (its pool index) so returned modules do not pile up
+		int slot = indexInPool(module.name);
+		if(slot == -1 && instance.nameKeyRemoved.ContainsKey(module.name))
+		{
+			slot = instance.nameKeyRemoved[module.name];
+		}
+		if(slot == -1)
+		{
+			slot = instance.pool.Count;
+		}
+		
+		module.transform.position = instance.parkingPosition(slot);
 		module.gameObject.SetActive(false);
 		
 		if(indexInPool(module.name) == -1) 
@@ -115,7 +135,7 @@
 			
 			// Restore its values in the ModulePool
 			instance.nameKeyDictionary[module.name] = index;
-			instance.pool[index].transform.position = new Vector3(0, 200, instance.pool.Count * 10);
+			instance.pool[index].transform.position = instance.parkingPosition(index);
 			instance.pool[index].gameObject.SetActive(false);
 			
 			// Remove the item from removed list
